After each finished conversation the NPC always moves to the point nearest the player, other than the one it stands at. In practice it tends to shuttle between two neighbouring points, distant ones may never be used, and the order of the points list means nothing.

Let designers choose per NPC how the next place is picked: nearest as today, nearest but with every point used before any repeats, or strictly in list order, looping. In list order, the route should show in the Scene view when the NPC is selected. Existing scenes must behave exactly as before.

The component has one rule for where the NPC goes next. RelocateNPC asks FindCurrentPoint where the NPC stands and hands that point to FindNearestToPlayer as the one to skip. The loop there passes over empty entries and the skipped point, and keeps the smallest distance to the player. Nothing else takes part in the choice: not where the NPC has been before, nor where a point sits in the list, except that the first of two equally distant points wins.

That rule has a short memory, and the player's own behaviour makes it worse. The player has to come to the NPC to talk, so on leaving, the player is usually close to the point the NPC occupies. The nearest other point is then that point's closest neighbour. When the NPC has moved to the neighbour and the player has followed, the nearest other point is very often the one it just left.

Take three points on a line, A at 0, B at 10 and C at 40, with the NPC starting on A. The player walks off at 3: A is skipped, B is 7 away and C is 37 away, so B wins. The player talks again at B and leaves at 12: B is skipped, A is 12 away and C is 28 away, so the NPC returns to A. Repeating those two exits gives B, A, B, A, and C stays empty however many conversations take place.

There is no setting that alters this. A designer who wants the NPC to tour a level, or to appear in places that follow a story, can only move the points around and hope the geometry produces the right sequence. Since the list is already ordered by hand in the Inspector, it is natural to expect that order to be usable, and today it only breaks ties.

I want the choice to be a per-NPC setting with three values, not a replacement rule. Nearest to the player is a sensible behaviour for an NPC that should stay within reach, and scenes may well be laid out around it. The new field therefore defaults to NearestToPlayer, which is also the zero value, and in that mode FindTarget calls FindNearestToPlayer with no exclusion set, so the loop weighs the same candidates it weighs now. A test in the project adds the component from code and assigns relocationPoints directly; that keeps compiling and gets the default order. I number the enum values explicitly, because Unity stores an enum as its number and a later reordering would otherwise silently change saved scenes.

For the second mode I keep the distance rule and add a memory of the current round. I considered making a separate loop for it, but the only difference is which points are eligible, so an optional set of excluded points on the existing search is enough. FindNearestUnvisited first marks the point the NPC stands at, then searches for the nearest point outside the set. Marking the current point at selection time also covers the starting position, which no move ever records, and it means the move itself needs no extra bookkeeping.

When that search returns nothing, every other usable point has been visited. The set is cleared, the current point is put back as the first of the new round, and the search runs once more. With the example above, the first exit still gives B. At the second exit the set holds A and B, so C is chosen even though A is closer. If the player then leaves at 38, all three are marked, the round restarts with only C marked, and B at 28 beats A at 38. Three conversations have used every point, where the present rule uses two.

The third mode ignores distance and takes the next usable entry after the current one, wrapping at the end. For A, B, C starting on A this gives B, C, A. Looking up the current point with IndexOf would be the obvious implementation, but it fails on a route that passes through the same place twice. With A, B, A, C, a lookup always finds the first A, so the NPC would go A, B, A, B and never reach C. I think a repeated stop is a fair thing for a designer to want in an ordered route, so the position in the list has to be remembered too.

The remembered index is only trusted when the entry at that index is still the current point. Since relocationPoints is public and may be replaced or edited while the game runs, a stale index has to fall back to a lookup. If the current point cannot be named at all, for example because the NPC starts away from every point, the stored index is used as it stands. Before the first move that is -1, so the first step lands on entry zero. If the last point was destroyed mid-route, the same rule carries the NPC on from that position and does not send it back to the beginning.

Degenerate lists should behave as the present null check describes. RelocateNPC leaves the NPC in place when the target is null, which the comment there explains as every other point being null or the list holding only the current one. Both new modes respect that: the unvisited search returns null from its second attempt as well, and the list walk looks at each entry at most once and skips empty entries and the current point, so it ends with null. The modulo is safe because the empty list is sent away with a warning before any target is sought. That comment stays true and needs no rewording.

An ordered route brings one practical difficulty: a column of transform names in the Inspector says little about the path they form. Drawing it while the NPC is selected solves that cheaply. I draw a sphere at each usable point and a line between consecutive ones, shifting from green towards red along the list so that the direction can be read, and a closing line because the route loops. The sphere uses arriveSnapDistance as its radius, since that is already the distance at which the NPC counts as standing on a point. The drawing is limited to list order, because in the other two modes lines between entries would suggest a path that does not exist.

I also thought about a random order as a fourth value and about tying dialogue stages to points on a route. Random choice does not guarantee that every point is used, which is the actual gap here, and matching stages to places is a separate decision about the dialogue data. Neither is needed for this, so stage selection keeps setting defaultStageID as it does now.

The description at the top of the source says the NPC goes to the point nearest the player, which becomes only one of three possibilities, so it has to name the setting and what each value does. I make the setting public, like relocationPoints, so that code which builds an NPC at run time, tests included, can select the order without reflection.

A test should pin the default first: with A, B and C as above, two exits at 3 and 12 must still give B and then A. The same positions in the second mode must give B and then C, and a third exit at 38 must give B, which proves that the round restarts without choosing the occupied point. For list order, A, B, A, C should yield B, A, C, A from a start on A, and a list with an empty entry should pass over it. A single-point list should leave the NPC where it is in all three modes.

@@ -1,9 +1,10 @@
 /*
  * Moves an NPC to a new relocation point when the player leaves its trigger, but only if a
  * dialogue on the NPC has ended since the last move. The NPCDialogue end event sets a flag, and
- * the player's exit reads and clears it. The NPC then goes to the point nearest the player other
- * than the one it stands at, with its transform and any enabled NavMeshAgents moved there. Last,
- * the dialogue gets a new random default stage from laterStageIds.
+ * the player's exit reads and clears it. The NPC then goes to a point other than the one it
+ * stands at, with its transform and any enabled NavMeshAgents moved there. relocationOrder decides
+ * which point: the one nearest the player, the nearest not yet visited in the current round, or
+ * the next one in the list. Last, the dialogue gets a new random default stage from laterStageIds.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,6 +12,19 @@
 
 public class RelocateOnTriggerExit : MonoBehaviour
 {
+    /// <summary>
+    /// How the next relocation point is picked. Scenes store the number, so keep the values.
+    /// </summary>
+    public enum RelocationOrder
+    {
+        /// <summary>The point nearest the player, whether or not it was used before.</summary>
+        NearestToPlayer = 0,
+        /// <summary>The nearest point not yet used; repeats start once all were used.</summary>
+        NearestUnvisited = 1,
+        /// <summary>The next point in relocationPoints, starting over after the last.</summary>
+        ListOrder = 2
+    }
+
     [Header("Зона перемещения")]
     public List<Transform> relocationPoints;
     [Header("Диалог")]
@@ -18,6 +32,8 @@
     [SerializeField] int[] laterStageIds;
     [Header("Тег игрока")]
     [SerializeField] string playerTag = "Player";
+    [Header("Порядок точек")]
+    public RelocationOrder relocationOrder = RelocationOrder.NearestToPlayer;
     [Header("Проверка")]
     [SerializeField] float switchBias = 3f;
     /// <summary>
@@ -30,6 +46,15 @@
     /// </summary>
     Transform lastPoint;
     bool _talkedHere;
+    /// <summary>
+    /// Points used in the current round; filled only in the NearestUnvisited order.
+    /// </summary>
+    readonly HashSet<Transform> _visited = new HashSet<Transform>();
+    /// <summary>
+    /// List position of the last point picked in ListOrder, or -1 before the first pick. Kept
+    /// apart from lastPoint because a route may contain the same point more than once.
+    /// </summary>
+    int _listIndex = -1;
 
     void Awake()
     {
@@ -75,7 +100,7 @@
         }
 
         Transform current = FindCurrentPoint();
-        Transform target = FindNearestToPlayer(playerPosition, current);
+        Transform target = FindTarget(playerPosition, current);
         // Target is null when every other point is null or the list holds only the current point,
         // and then the NPC stays put.
         if (target == null || target == current) return;
@@ -93,7 +118,20 @@
         lastPoint = target;
     }
 
-    Transform FindNearestToPlayer(Vector3 playerPosition, Transform skip)
+    Transform FindTarget(Vector3 playerPosition, Transform current)
+    {
+        switch (relocationOrder)
+        {
+            case RelocationOrder.NearestUnvisited:
+                return FindNearestUnvisited(playerPosition, current);
+            case RelocationOrder.ListOrder:
+                return FindNextInList(current);
+            default:
+                return FindNearestToPlayer(playerPosition, current, null);
+        }
+    }
+
+    Transform FindNearestToPlayer(Vector3 playerPosition, Transform skip, HashSet<Transform> excluded)
     {
         Transform nearest = null;
         float minDistance = float.PositiveInfinity;
@@ -102,6 +140,7 @@
         {
             Transform point = relocationPoints[i];
             if (point == null || point == skip) continue;
+            if (excluded != null && excluded.Contains(point)) continue;
             float distance = Vector3.Distance(playerPosition, point.position);
             // Using >= keeps the first of equally distant points.
             if (distance >= minDistance) continue;
@@ -122,6 +161,51 @@
             return lastPoint;
 
         return nearest;
+    }
+
+    Transform FindNearestUnvisited(Vector3 playerPosition, Transform current)
+    {
+        // Marking the current point here also covers the starting one, which no move recorded.
+        if (current != null) _visited.Add(current);
+
+        Transform target = FindNearestToPlayer(playerPosition, current, _visited);
+        if (target != null) return target;
+
+        // Every other point was used: a new round begins with the point the NPC stands at.
+        _visited.Clear();
+        if (current != null) _visited.Add(current);
+        return FindNearestToPlayer(playerPosition, current, _visited);
+    }
+
+    Transform FindNextInList(Transform current)
+    {
+        int count = relocationPoints.Count;
+        int start = FindListIndex(current);
+
+        for (int step = 1; step <= count; step++)
+        {
+            // A start of -1 makes the first step land on entry 0.
+            int index = (start + step) % count;
+            Transform point = relocationPoints[index];
+            if (point == null || point == current) continue;
+            _listIndex = index;
+            return point;
+        }
+
+        return null;
+    }
+
+    int FindListIndex(Transform current)
+    {
+        // With no known point, e.g. after it was destroyed, the route goes on from where it was.
+        if (current == null) return _listIndex;
+
+        // The list may have changed since the last pick, so the stored position is checked first.
+        if (_listIndex >= 0 && _listIndex < relocationPoints.Count
+            && relocationPoints[_listIndex] == current)
+            return _listIndex;
+
+        return relocationPoints.IndexOf(current);
     }
 
     /// <summary>Где точка реально сейчас — belief + геометрия NPC.</summary>
@@ -172,6 +256,30 @@
         dialogue.defaultStageID = stageId;
     }
 
+    // Draws the ListOrder route while the NPC is selected; the other orders have no fixed route.
+    void OnDrawGizmosSelected()
+    {
+        if (relocationOrder != RelocationOrder.ListOrder || relocationPoints == null) return;
+
+        Transform first = null;
+        Transform previous = null;
+        for (int i = 0; i < relocationPoints.Count; i++)
+        {
+            Transform point = relocationPoints[i];
+            if (point == null) continue;
+            // The colour runs from green towards red along the list to show the direction.
+            Gizmos.color = Color.Lerp(Color.green, Color.red, (float)i / relocationPoints.Count);
+            Gizmos.DrawWireSphere(point.position, arriveSnapDistance);
+            if (previous != null) Gizmos.DrawLine(previous.position, point.position);
+            else first = point;
+            previous = point;
+        }
+
+        // The route loops, so the last point is joined to the first.
+        if (first != null && previous != first)
+            Gizmos.DrawLine(previous.position, first.position);
+    }
+
     bool IsPlayer(Collider other)
     {
         if (other.CompareTag(playerTag)) return true;
